A library exception cannot carry the exception that caused it today. Code that catches a framework exception and rethrows one of ours has to paste the original into the message text, or lose it. The stack, the type and any library error code of the original are then gone. The exception should be able to carry its underlying cause, with or without a custom message. Its text output should list the chain of causes. Callers should also be able to get the code of the deepest library error in that chain, and to turn any caught exception into a library exception without double-wrapping one that already is.

The exception type of the library has two constructors. One takes only a `CodeErreurEntite` and uses the label from the static table `s_TabLib` as the message. The other takes a code and a custom message. Both pass a single string to the `ApplicationException` base, so `InnerException` is always null. Nothing can put anything else there. `ToString` prints three lines: the code, `TargetSite` and the message. Nothing links an instance to whatever went wrong below it.

This shows up in practice. Property code in the library catches a conversion failure and throws `ERR_PROP_INVALIDE` with the message "Propriete " + cle + " invalide. " + e. The caught exception is turned into text and glued onto the message. Its type can no longer be tested, and its own `InnerException` chain is lost. If the caught exception was itself an `ExceptionsEntite`, for example a `ERR_DATE_INVALIDE` raised by the date helpers, its code is reduced to a few characters inside a string. The exported functions only return `exc.CodeErreur` of the outermost exception, so the more precise inner code never reaches the caller.

I want the cause kept as a real object, which is what `InnerException` is for. The base class already has the `(string, Exception)` constructor. I add two constructors that mirror the existing ones. The first takes a code and a cause, and its message is the table label via `GetLibelle`, like the code-only constructor. The second takes a code, a custom message and a cause. The existing constructors stay as they are, so every current `throw new ExceptionsEntite(...)` compiles and behaves as before. Tests that build one with `ERR_PROP_INTROUVABLE` alone, or with `ERR_MEMOIRE` and "Message perso", still see the same `CodeErreur` and the same message.

Another way is already in use: a longer message with the caught exception pasted in. That is the problem, not a fix. I could also add a separate field for the cause, but that would duplicate what `Exception` already provides. Debuggers, loggers and `Exception.ToString` in the framework all know how to follow `InnerException`. A private field would hide the cause from all of them.

With a cause stored, the next question is which code a caller should care about. `CodeErreur` has to stay the code the exception was built with. The exported functions return it, and the tests compare it directly. So I add a separate read-only accessor that walks the `InnerException` chain. It returns the code of the deepest `ExceptionsEntite` it finds, or the exception's own code if no cause is a library exception. Framework exceptions in the chain are skipped but still followed, because a library exception may sit below one. The walk ends when `InnerException` is null. A chain built through constructors cannot form a cycle, because the cause must exist before the exception that wraps it.

A small static helper covers the usual catch-and-rethrow case. Given any caught exception and a fallback code, it returns the exception unchanged if it is already an `ExceptionsEntite`. That keeps its precise code and avoids a pointless wrapper. Otherwise it returns a new instance with the fallback code, the table label as message and the caught exception as cause. A null argument gives a plain exception with the fallback code and no cause, so a catch block cannot crash here. Catch sites such as the property code or the exported functions can use it later. This class does not force them to.

`ToString` has to show the chain. I keep its first three lines exactly as they are. When `InnerException` is set, I add one line per level, numbered from 1. For a library exception the line holds its code in brackets and its message. For any other exception it holds the full type name and its message. With no cause, no extra line appears, so the output for every exception built the old way is unchanged. The indentation matches the existing "Source" and "Message" lines, so the block still lines up.

Take `new ExceptionsEntite(CodeErreurEntite.ERR_PROP_INVALIDE, "Propriete nom invalide.", new FormatException("Format incorrect."))`. Today no constructor accepts that, and the best a caller can do is the concatenation described above. With the new lines, `Message` is "Propriete nom invalide." and `CodeErreur` is `ERR_PROP_INVALIDE`. `InnerException` is the `FormatException`, and `CodeErreurOrigine` is also `ERR_PROP_INVALIDE`, since no library exception lies below. `ToString` ends with "            Cause 1 : System.FormatException : Format incorrect." after the three usual lines.

A second case: an exception with code `ERR_PROP_INVALIDE` wraps `new ExceptionsEntite(CodeErreurEntite.ERR_DATE_INVALIDE)`. `CodeErreur` stays `ERR_PROP_INVALIDE`, but `CodeErreurOrigine` gives `ERR_DATE_INVALIDE`. `ToString` adds "            Cause 1 : [ERR_DATE_INVALIDE] Format de date invalide.". Passing that inner exception to the helper with any fallback code returns the same instance, whose `CodeErreur` is still `ERR_DATE_INVALIDE`.

`GetLibelle` and the static table do not change. The new code-and-cause constructor relies on `GetLibelle` like the existing one, so an unmapped code still gets "Erreur inconnue.". The test that casts -999 is unaffected. I also update the class summary to say the exception can carry its cause. The comment in the custom-message constructor stays true, because the new custom-message constructor behaves the same way toward `GetLibelle`.

Tests should cover several things. Both new constructors set `InnerException`, `CodeErreur` and the expected `Message`. `CodeErreurOrigine` returns the deepest library code, including through a framework exception in the middle, and falls back to the exception's own code when there is no library cause. The helper returns the same instance for an `ExceptionsEntite` and wraps anything else with the fallback code. `ToString` has exactly three lines when there is no cause and one numbered line per level otherwise.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Type d'exception déclenchée par la libraire.
     /// </summary>
+    /// <remarks>
+    /// L'exception peut porter l'exception d'origine (InnerException), ce qui permet de conserver
+    /// le type, la pile et le code d'erreur de la cause lorsqu'une erreur est reformulée.
+    /// </remarks>
     public class ExceptionsEntite : ApplicationException
     {
         /// <summary>
@@ -90,6 +94,30 @@
         }
 
         /// <summary>
+        /// Constructeur basé sur un code d'erreur prédéfini, conservant l'exception d'origine.
+        /// </summary>
+        /// <param name="CodErr">Code de l'erreur</param>
+        /// <param name="Cause">Exception ayant provoqué l'erreur</param>
+        public ExceptionsEntite(CodeErreurEntite CodErr, Exception Cause)
+            : base(GetLibelle(CodErr), Cause)
+        {
+            // Same message as the code-only constructor; the cause is kept in InnerException.
+            m_CodErr = CodErr;
+        }
+
+        /// <summary>
+        /// Constructeur "custom" avec message d'erreur customisé, conservant l'exception d'origine.
+        /// </summary>
+        /// <param name="CodErr">Code de l'erreur</param>
+        /// <param name="Message">Message d'erreur</param>
+        /// <param name="Cause">Exception ayant provoqué l'erreur</param>
+        public ExceptionsEntite(CodeErreurEntite CodErr, string Message, Exception Cause)
+            : base(Message, Cause)
+        {
+            m_CodErr = CodErr;
+        }
+
+        /// <summary>
         /// Permet de récupérer le libellé intégré à la dll depuis un code d'erreur en paramètre.
         /// </summary>
         /// <param name="CodErr">Code de l'erreur</param>
@@ -103,6 +131,21 @@
         }
 
         /// <summary>
+        /// Convertit une exception quelconque en exception de la librairie.
+        /// Une exception de la librairie est renvoyée telle quelle pour conserver son code.
+        /// </summary>
+        /// <param name="Cause">Exception interceptée</param>
+        /// <param name="CodErr">Code à utiliser si l'exception ne provient pas de la librairie</param>
+        /// <returns>L'exception de la librairie correspondante</returns>
+        public static ExceptionsEntite Encapsuler(Exception Cause, CodeErreurEntite CodErr)
+        {
+            if (Cause == null) return new ExceptionsEntite(CodErr);
+            ExceptionsEntite Exc = Cause as ExceptionsEntite;
+            if (Exc != null) return Exc;
+            return new ExceptionsEntite(CodErr, Cause);
+        }
+
+        /// <summary>
         /// Accesseur du code d'erreur
         /// </summary>
         public CodeErreurEntite CodeErreur
@@ -111,7 +154,27 @@
         }
 
         /// <summary>
-        /// Surcharge du ToString()
+        /// Code d'erreur de l'exception de la librairie la plus profonde dans la chaîne des causes,
+        /// ou le code de cette exception si aucune cause ne provient de la librairie.
+        /// </summary>
+        public CodeErreurEntite CodeErreurOrigine
+        {
+            get
+            {
+                CodeErreurEntite Code = m_CodErr;
+                Exception Cause = InnerException;
+                while (Cause != null)
+                {
+                    ExceptionsEntite CauseEntite = Cause as ExceptionsEntite;
+                    if (CauseEntite != null) Code = CauseEntite.m_CodErr;
+                    Cause = Cause.InnerException;
+                }
+                return Code;
+            }
+        }
+
+        /// <summary>
+        /// Surcharge du ToString(), suivie de la chaîne des causes éventuelles.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -122,6 +185,20 @@
             // TargetSite is empty for an exception that was built but never thrown.
             Res.AppendLine("            Source  : " + TargetSite);
             Res.AppendLine("            Message : " + Message);
+            // One line per cause, from the nearest to the deepest; nothing is added without cause.
+            Exception Cause = InnerException;
+            int Niveau = 1;
+            while (Cause != null)
+            {
+                ExceptionsEntite CauseEntite = Cause as ExceptionsEntite;
+                string Prefixe = "            Cause " + Niveau + " : ";
+                if (CauseEntite != null)
+                    Res.AppendLine(Prefixe + "[" + CauseEntite.CodeErreur + "] " + Cause.Message);
+                else
+                    Res.AppendLine(Prefixe + Cause.GetType().FullName + " : " + Cause.Message);
+                Cause = Cause.InnerException;
+                Niveau++;
+            }
             return Res.ToString();
         }
     }
